Each time the material usage settlement is printed, the print parameter step starts from the same defaults, so density is back at "3" even if the operator confirmed something else a minute earlier. Anyone printing several settlements in a row has to enter the same density, page length and destination every time.

Within one session of the program, the next print should start from the values last confirmed. Analytical and synthetic printouts differ in width, so each should keep its own. Cancelled parameter entry must not be remembered, and export to text must behave as it does today.

The need comes from how Drukuj gets its starting values. Provide returns a new Drukuj for the parent each time, so every data field starts fresh. TaskInitialize then sets vs_Gest_wydruku.Gestosc_wydruku to "3", and the comment there says that this is the starting value when parameters are requested. Nothing in that sequence looks at what the operator chose on an earlier print. Page length and destination are in the same position, because they are fields of the same short-lived instance.

The values therefore have to live somewhere that outlasts one Drukuj. The parent is the obvious candidate, since this class already exchanges state with it. However, that would mean new fields on the parent program, and they would probably be lost whenever the operator leaves the settlement and opens it again. Static storage inside Drukuj covers the whole session and keeps the change in the one class that cares about it.

I do not want to write the settings to disk or to a database. The request is about printing several settlements in a row, and a stored preference would raise questions about which operator and which workstation it belongs to. Memory that ends with the process is enough, and it gives a simple way back to the defaults, which is to restart the program.

One shared set of values would be wrong, because the two kinds of report have different shapes. TaskInitialize chooses a width of 271 when parent.ve_AnalitSyntet equals "A" and 134 for anything else. A density that suits a 271-column line is not necessarily the one wanted for 134 columns. I therefore keep two sets and select between them with the same test that selects the width. Moving that test into CzyAnalityka means the width and the remembered set cannot drift apart.

The remembered items are density, page length and destination. I leave out the work file, because it belongs to a single printout and reusing it could point a new print at an old file. I leave out the width, because it follows from the report kind and the present assignment already gives the right start. I also leave out the printer control codes, since they probably depend on the printer and density picked in the parameter program, and feeding old ones back in could conflict with a new choice.

For storage I use the wrapper types the class already has, DataGestosc_wydruku, DataDL_strony_wydruku and DataEkrPrnPlikView. This way each value is copied between properties of the same type, and I need no assumption about what type the page length has underneath. The values are copied rather than the wrapper objects shared, so a later change in a running Drukuj cannot alter what is remembered.

The first print of a session needs care. An empty remembered set must not overwrite the starting density with a blank, so the set carries a flag, zapamietane, and Przywroc returns at once while it is false. In that case density stays at "3", and page length and destination keep whatever their new wrappers hold, which is exactly the present behaviour.

Restoring belongs inside the branch that runs only when parent.v_eksport_do_tekstu.Tak_Nie_P is false, before the parameter program is obtained. Placing it next to the "3" assignment would be shorter, but it would also change the density during an export, where nobody is asked about it. The wait subtask receives this Drukuj as its parent and may well read the density, so an export should go on seeing "3".

Saving has to respect cancellation. TaskInitialize already has a condition that lets output proceed only if the last key is not "<Esc>" and vs_Nacisnieto_ESC is false. I save as the first step inside that block, so there is no second copy of the cancellation rule to maintain. The block also serves exports, so the save needs its own check of v_eksport_do_tekstu. Without it, an export would store its own destination and untouched density as if the operator had confirmed them.

Saving before Prosze_czekac_ runs is deliberate. By then the operator has accepted the parameters, and interrupting the generation of a long report does not withdraw that choice. Someone who stops a print and starts it again is precisely the person who benefits from finding the same settings. It also means that nothing done later in the run, including by the print-handling program, affects what is remembered.

Take an analytical print where the operator changes density from "3" to "5" and confirms, and then prints another analytical settlement. Under the present lines the second run sets density to "3" and offers that again. Under the new lines the second run also sets "3" first, but UstawieniaDlaRodzaju picks ustawieniaAnalit, its flag is true, and Przywroc replaces "3" with "5" before the parameters are requested. If the third print is synthetic, ustawieniaSyntet is still empty, so it starts from "3" with a width of 134.

Now take the same operator opening the parameters for a fourth, analytical print, typing "7" and pressing Esc. The output block is skipped, Zapamietaj is never reached, and the next analytical print offers "5" again. An export made in between neither reads nor writes either set. Any value of ve_AnalitSyntet other than "A" shares the synthetic set, just as it shares the width of 134.

Two things still have to be checked outside this class. The parameter program must really present the density, page length and destination it is given as its starting values, which the existing comment says at least for density. It should also cope with a remembered file destination while the work file is still at its initial value, which is probably the normal state when it opens. I also assume that printing happens on one user interface thread, so the static sets have no locking.

A test should pin down what the parameter program receives, using a stand-in for IiPobr_PAR_Wydr_WYDRUK obtained through the repository. The useful cases are a first print with "3", a repeat print with the confirmed values, a switch between "A" and "S" showing that the sets are independent, a cancelled entry that leaves the earlier values in place, and an export that keeps density at "3" after a print with another value. Because the sets are static, such tests must not depend on their order. The comments on the class and on the default density also need to mention the remembered values, since they would otherwise describe only the first print.

@@ -5,7 +5,9 @@
  * close event. Drukuj prepares print or export output: it builds the operator header line, picks a
  * width, and either asks the print-parameter program for settings or takes the export file from
  * the parent. It then runs Prosze_czekac_ and finishes with either the print-handling program or
- * an export-finished message. Both share state only through the parent program's fields.
+ * an export-finished message. Both share state only through the parent program's fields; apart
+ * from that, Drukuj remembers the last confirmed print settings between its own runs for as long
+ * as the process lives.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +135,9 @@
 	
 	/// <summary>
 	/// Print or export subtask. Settings live in the data fields below, are filled in
-	/// TaskInitialize, and are passed to and read back from the called programs.
+	/// TaskInitialize, and are passed to and read back from the called programs. Density, page
+	/// length and destination confirmed for a print are the starting values of the next print of
+	/// the same kind, analytical or synthetic.
 	/// </summary>
 	public class Drukuj {
 		
@@ -184,6 +188,47 @@
 		private const string format_vs_Nr_strony = "####";
 		public int field_vs_Nr_strony;
 		public bool isDirty_vs_Nr_strony;
+		
+		/// <summary>
+		/// Print settings last confirmed for one kind of report. The work file, the width and the
+		/// printer control codes are left out, because they belong to a single printout.
+		/// </summary>
+		private class OstatnieUstawienia {
+			/// <summary>
+			/// False until the first confirmed print; Przywroc changes nothing before that.
+			/// </summary>
+			private bool zapamietane;
+			private readonly DataGestosc_wydruku gestosc = new DataGestosc_wydruku();
+			private readonly DataDL_strony_wydruku dlugosc = new DataDL_strony_wydruku();
+			private readonly DataEkrPrnPlikView gdzie = new DataEkrPrnPlikView();
+			
+			/// <summary>
+			/// Copies the current settings of the given task into this set.
+			/// </summary>
+			public void Zapamietaj(Drukuj zadanie) {
+				gestosc.Gestosc_wydruku = zadanie.vs_Gest_wydruku.Gestosc_wydruku;
+				dlugosc.DL_strony_wydruku = zadanie.vs_Dlug_strony.DL_strony_wydruku;
+				gdzie.EkrPrnPlikView = zadanie.vs_EkrPrnPlik.EkrPrnPlikView;
+				zapamietane = true;
+			}
+			/// <summary>
+			/// Copies the remembered settings into the given task, or leaves its defaults alone
+			/// when nothing has been remembered yet.
+			/// </summary>
+			public void Przywroc(Drukuj zadanie) {
+				if (!zapamietane)
+					return;
+				zadanie.vs_Gest_wydruku.Gestosc_wydruku = gestosc.Gestosc_wydruku;
+				zadanie.vs_Dlug_strony.DL_strony_wydruku = dlugosc.DL_strony_wydruku;
+				zadanie.vs_EkrPrnPlik.EkrPrnPlikView = gdzie.EkrPrnPlikView;
+			}
+		} // </OstatnieUstawienia>
+		/// <summary>
+		/// Static, because every print gets a new Drukuj. The two kinds of report differ in width,
+		/// so each keeps its own settings.
+		/// </summary>
+		private static readonly OstatnieUstawienia ustawieniaAnalit = new OstatnieUstawienia();
+		private static readonly OstatnieUstawienia ustawieniaSyntet = new OstatnieUstawienia();
 		
 		// Drukuj
 		[ParentProgram(false, true)]
@@ -440,6 +485,18 @@
 			return new Drukuj(parentControl);
 		}
 		/// <summary>
+		/// True for the analytical report; any value other than "A" counts as synthetic.
+		/// </summary>
+		private bool CzyAnalityka() {
+			return Strings.StrEquals(parent.ve_AnalitSyntet, "A");
+		}
+		/// <summary>
+		/// Remembered settings that belong to the kind of report being printed.
+		/// </summary>
+		private OstatnieUstawienia UstawieniaDlaRodzaju() {
+			return CzyAnalityka() ? ustawieniaAnalit : ustawieniaSyntet;
+		}
+		/// <summary>
 		/// Sets up output before the event loop; the order of steps matters because each step reads
 		/// values left by the one before.
 		/// </summary>
@@ -452,13 +509,17 @@
 			// Starting width: ve_AnalitSyntet equal to "A" gives 271, and any other value, e.g.
 			// "S", gives 134. When not exporting, the value returned by the parameter program
 			// below overwrites it.
-			vs_Szer_wydr = Strings.StrEquals(parent.ve_AnalitSyntet, "A") ? 271 : 134;
-			// Default density, passed in as the starting value when parameters are requested.
+			vs_Szer_wydr = CzyAnalityka() ? 271 : 134;
+			// Default density. It is the starting value when parameters are requested, unless an
+			// earlier print of the same kind left confirmed settings; exports always keep it.
 			vs_Gest_wydruku.Gestosc_wydruku = "3";
 			// Only non-export runs ask the parameter program. Every current value is passed in,
 			// and its returned file, density, page length, destination, control codes, width and
 			// ESC flag are copied back.
 			if (!parent.v_eksport_do_tekstu.Tak_Nie_P) {
+				// Settings confirmed for the previous print of this kind replace the defaults, so
+				// the operator does not have to enter them again.
+				UstawieniaDlaRodzaju().Przywroc(this);
 				// Ends an instance left from an earlier call before replacing it with a new one.
 				if (ProgiPobr_PAR_Wydr_WYDRUK != null)
 					ProgiPobr_PAR_Wydr_WYDRUK.Terminate();
@@ -481,6 +542,10 @@
 			// Nothing more happens if the last key was Esc or the parameter step reported ESC.
 			// Otherwise Prosze_czekac_ runs with this instance as its parent.
 			if (!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") && !vs_Nacisnieto_ESC.Tak_Nie_P) {
+				// The parameters were accepted, so they are remembered even if the printout itself
+				// is interrupted later. An export asks for no parameters and leaves them alone.
+				if (!parent.v_eksport_do_tekstu.Tak_Nie_P)
+					UstawieniaDlaRodzaju().Zapamietaj(this);
 				TaskProsze_czekac_ = Prosze_czekac_.Provide(this);
 				TaskProsze_czekac_.Run();
 
